The help panel responds only when an item is activated, and that is the only thing a user can do with it. Right-clicking a topic or the web site link does nothing, and there is no way to get the site's address out of the panel to paste it into a mail or another browser. Right-clicking an item should give a small menu that opens it exactly as activating it does. For the web link, the menu should also put the address on the clipboard. With no item selected, nothing should be available to open or copy.

The panel is a list whose items carry what they open in their Tag: a page file name for a topic, an address for the web link. Activating an item raises VTHelpEvent with that Tag and the item's image index. Nothing else in the list reacts to the user, and its setup gives it colours, a border style, a dock and a font but no context menu.

That is thin for the link in particular. The item shows the text "Visit our web site", while the address sits in the Tag where the user never sees it. Anyone who wants to send the address to someone, or open it somewhere other than where the program chooses to show it, has to open it first and hope it can be copied from there. The control already holds the string, so it is the natural place to offer it.

A context menu fits better than the alternatives. Printing the address as the item's text would lengthen the list and still not make it copyable, and a separate button would take space from a narrow panel for one item out of the whole list. A menu with an open entry and a copy entry stays out of the way and also gives right-click users a plain route to the main action.

Opening from the menu must be the same thing as activating. The existing handler reads the first selected item and raises the event from it, and it ignores its arguments, so I can attach the menu entry's Click to listViewHelp_ItemActivate directly. That keeps one place that raises VTHelpEvent, and the main form, which subscribes ActivateHelpPage to the event, receives the same two values whichever way the user gets there.

The copy entry needs to know whether the selected item is the link. The file's own rule for that is the image index: 0 for topics, 1 for the link. I reuse it through a named constant, so the comparison says what it means. Inspecting the Tag for something that looks like an address would be a second, competing rule, and it could drift from the one the event's handlers rely on.

I hide the copy entry for topics instead of offering it everywhere. A topic's Tag is a bare page file name, which means nothing once pasted outside the program. Take "Pictures", which has image index 0: today a right-click on it brings up nothing from this control; with the menu it shows only the open entry, and choosing it raises the event with that item's page name and 0. Take "Visit our web site", with image index 1: today it is equally silent; with the menu it shows both entries, opening passes its address and 1, and copying places that same address on the clipboard without raising the event.

The awkward case is a menu opened with nothing selected, for instance over the blank part of the list or from the keyboard before any item is chosen. The activation handler indexes SelectedItems[0] without checking, which is safe when an item has just been activated but would throw from a menu click with an empty selection. So the menu's Popup handler looks at the selection count each time: with zero items the open entry is disabled and the copy entry is hidden. The && stops before the index is read, so the check itself cannot fail either. Deciding in Popup also means the entries always reflect the current selection and not the one from the last time the menu appeared.

For the clipboard I use SetDataObject with its second argument true, so the address survives closing the program; someone may well copy it and then exit before pasting. If another program is holding the clipboard at that moment, the call can still throw. I leave that to whatever handling the application has for exceptions in event handlers, since the control has no error reporting of its own. That handling still has to be checked.

Two side effects are worth a look. If a container of this panel has a context menu of its own, a right-click over the list probably reaches it today and will now show this one instead. The menu probably also takes its reading direction from the list, so its placement deserves a glance on screen. The opening comment of the file describes activation as the whole behaviour, so it needs a sentence on the menu as well.

A test would be easiest against the control on a form with a handler attached. It should pin down that opening a topic and opening the link from the menu give the same arguments as activating them, that the copy entry appears only for the link, that copying leaves exactly the Tag on the clipboard and raises no event, and that an empty selection leaves the open entry disabled and the copy entry hidden.

@@ -2,6 +2,8 @@
  * A help panel listing topic pages plus one web link. Activating an item raises VTHelpEvent with
  * the item's Tag, which holds a page file name or an address. It also passes the item's image
  * index, which is 0 for topics and 1 for the link, so handlers can tell the two kinds apart.
+ * The context menu opens the selected item in the same way, and for the link it can also copy
+ * the address to the clipboard.
  */
 using System;
 using System.Drawing;
@@ -32,6 +34,13 @@
 		
 		private System.Windows.Forms.ListView listViewHelp;
 		private System.Windows.Forms.ImageList imageListHelp;
+		private System.Windows.Forms.ContextMenu contextMenuHelp;
+		private System.Windows.Forms.MenuItem menuItemOpen;
+		private System.Windows.Forms.MenuItem menuItemCopyAddress;
+		/// <summary>
+		/// Image index that marks an item as a web link rather than a topic page.
+		/// </summary>
+		private const int LinkImageIndex = 1;
         /// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -79,12 +88,16 @@
 			System.Windows.Forms.ListViewItem listViewItem10 = new System.Windows.Forms.ListViewItem("Visit our web site", 1);
 			this.listViewHelp = new System.Windows.Forms.ListView();
 			this.imageListHelp = new System.Windows.Forms.ImageList(this.components);
+			this.contextMenuHelp = new System.Windows.Forms.ContextMenu();
+			this.menuItemOpen = new System.Windows.Forms.MenuItem();
+			this.menuItemCopyAddress = new System.Windows.Forms.MenuItem();
 			this.SuspendLayout();
 			// 
 			// listViewHelp
 			// 
 			this.listViewHelp.BackColor = System.Drawing.Color.White;
 			this.listViewHelp.BorderStyle = System.Windows.Forms.BorderStyle.None;
+			this.listViewHelp.ContextMenu = this.contextMenuHelp;
 			this.listViewHelp.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.listViewHelp.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(204)));
 			this.listViewHelp.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
@@ -125,6 +138,26 @@
 			this.imageListHelp.ImageStream = ((System.Windows.Forms.ImageListStreamer)(resources.GetObject("imageListHelp.ImageStream")));
 			this.imageListHelp.TransparentColor = System.Drawing.Color.Transparent;
 			// 
+			// contextMenuHelp
+			// 
+			this.contextMenuHelp.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+																						 this.menuItemOpen,
+																						 this.menuItemCopyAddress});
+			this.contextMenuHelp.Popup += new System.EventHandler(this.contextMenuHelp_Popup);
+			// 
+			// menuItemOpen
+			// 
+			this.menuItemOpen.DefaultItem = true;
+			this.menuItemOpen.Index = 0;
+			this.menuItemOpen.Text = "Open";
+			this.menuItemOpen.Click += new System.EventHandler(this.listViewHelp_ItemActivate);
+			// 
+			// menuItemCopyAddress
+			// 
+			this.menuItemCopyAddress.Index = 1;
+			this.menuItemCopyAddress.Text = "Copy address";
+			this.menuItemCopyAddress.Click += new System.EventHandler(this.menuItemCopyAddress_Click);
+			// 
 			// ExplorerBarControlHelp
 			// 
 			this.BackColor = System.Drawing.Color.White;
@@ -144,5 +177,22 @@
                 listViewHelp.SelectedItems[0].ImageIndex);
 		}
 
+		private void contextMenuHelp_Popup(object sender, System.EventArgs e)
+		{
+			// The menu can also be opened with no item selected, and then there is nothing to act on.
+			bool hasSelection = listViewHelp.SelectedItems.Count > 0;
+
+			menuItemOpen.Enabled = hasSelection;
+			// A topic's Tag is only a page file name, which is of no use outside the program.
+			menuItemCopyAddress.Visible = hasSelection &&
+				listViewHelp.SelectedItems[0].ImageIndex == LinkImageIndex;
+		}
+
+		private void menuItemCopyAddress_Click(object sender, System.EventArgs e)
+		{
+			// Passing true keeps the address on the clipboard after the program is closed.
+			Clipboard.SetDataObject(listViewHelp.SelectedItems[0].Tag as string, true);
+		}
+
 	}
 }
